Early burn-out of nearly expired particles depends on the most recent registration call, not on which grills are actually registered. With two grills registered, unregistering either one switches it off for both. Registering a collider with no grill above it, or unregistering a collider that was never registered, switches it off too. Nearly expired particles should be ended early for as long as at least one collider registered together with a living grill remains registered, whatever the order of calls. Registering a collider that is already present should still change nothing, and the 0.25 second threshold stays.

The component keeps one field, _grill, and the particle callback reads it to decide whether a particle with less than 0.25 seconds left should have its remaining lifetime set to zero. RegisterTrigger and UnregisterTrigger are what write it. A single reference can only describe the latest call, while the trigger module behind it is a list of colliders. As soon as more than one collider is involved, the two can disagree.

There are three ways for that to happen. UnregisterTrigger sets _grill to null before it looks at any collider, so it forgets the grill even if another one is still registered, and even if the collider passed in is unknown; the existing comment there says the latter outright. RegisterTrigger assigns whatever GetComponentInParent returns, and for a collider with no GrillOpener on itself or its parents that is null, so adding a plain collider wipes out a grill that came in earlier.

A concrete sequence makes it plain. Collider A sits under grill one and collider B under grill two. After registering A and then B, _grill is grill two. Unregistering B sets it to null, although A is still meant to be active. A particle inside the trigger with 0.2 seconds left now fails the _grill != null half of the condition and keeps its 0.2 seconds. Registering A again does not repair this either, because a duplicate returns before the assignment is reached.

What I want is for the answer to follow from the registrations themselves. I therefore remember pairs: each collider that arrives with a grill goes into a list together with that grill, and the callback asks whether any pair still has a living grill. In the sequence above the list holds two pairs after both registrations and one after B leaves. The same particle with 0.2 seconds left then passes both halves of the condition and is set to zero. A particle with 0.3 seconds left is untouched before and after, since the threshold does not move.

A plain counter of registered grills looks tempting because it is smaller. It would need to know on unregistration whether the departing collider had contributed to the count, and looking up the hierarchy again at that moment is unreliable: the object may have been reparented, or the grill may already be destroyed. Storing the collider beside the grill found at registration avoids that question. It also copes with two colliders under the same grill, where removing one must leave the other's claim intact.

A dictionary keyed by collider is the other obvious shape. I prefer a list, because a dictionary throws on a null key, whereas today's first step in UnregisterTrigger accepts a null argument without complaint. A list compared with Unity's equality operator keeps that tolerance. It has a useful side effect as well: comparing a destroyed collider with null yields true, so an unregister call with null also clears out pairs whose collider has been destroyed. The number of registered grills is probably small, so a linear scan is cheap.

Destroyed grills need the same care they get now. The present check relies on Unity treating a destroyed object as equal to null, so a grill destroyed without an unregister call stops having any effect. I keep that by testing each stored grill with the same operator instead of testing whether the list is empty. A stale pair may then linger until its collider is unregistered, but it cannot keep the early ending switched on.

In RegisterTrigger the collider is still appended at index count first, and the grill lookup follows as before, so the trigger module gets exactly what it gets today. The difference is that a missing grill now means nothing is stored, where previously it meant overwriting. A duplicate still returns earlier and leaves the remembered grills alone. That means a collider placed in the module by some other route, such as the inspector, and then passed to RegisterTrigger still contributes no grill, as is the case now. I leave that behaviour where it is, because changing it is a separate decision.

In UnregisterTrigger the removal of pairs happens up front, where the field is cleared now, and the walk over the module's colliders follows unchanged. I go through the pairs from the end so that removing one does not shift the entries still to be visited. An unknown collider matches no pair, so the remaining grills are unaffected, and that is the visible difference for any caller that passes one.

On the callback side I put the lifetime comparison first and the grill question second. Both must hold, so the order does not alter the result, but only particles already under the threshold then cause a scan of the pairs. The scan stops at the first living grill. Calls to the two public methods keep their signatures, so existing callers should compile as they are; what they notice is only that the early ending no longer drops out while a grill is still registered.

The header comment has to change along with the code, since it describes a single cached grill that the two methods set or clear. The comment in RegisterTrigger about a duplicate leaving the cached grill as it was needs the same treatment, and the one in UnregisterTrigger about clearing the grill for unknown colliders would become false. The comment above the threshold check, which says the early ending applies only while a grill is registered, becomes more accurate than it is at present and can stay.

A test should pin the order independence: register two grills and unregister them in both orders, expecting the early ending to last until the second one goes. It should also cover a plain collider registered after a grill, an unregister call for an unknown collider, two colliders under one grill, and a grill destroyed while its collider is still registered. A lifetime of exactly 0.25 belongs there too, because the comparison is strict and such a particle must be left alone.

@@ -1,10 +1,10 @@
 /*
  * Spawns a burn effect at each particle of the attached particle system that sits inside one of
  * its trigger colliders, every time the trigger callback fires. Colliders are added and removed at
- * runtime through RegisterTrigger and UnregisterTrigger. Those two methods also set or clear the
- * cached GrillOpener found above the registered collider. That cached grill is the only state
- * shared between registration and the callback, and while it is set, particles close to expiry are
- * ended early.
+ * runtime through RegisterTrigger and UnregisterTrigger. Those two methods also maintain a list
+ * that pairs a registered collider with the GrillOpener found above it. That list is the only
+ * managed state shared between registration and the callback, and while it holds at least one
+ * living grill, particles close to expiry are ended early.
  */
 using System.Collections.Generic;
 using Bralezo.Scripts.Gameplay.GrillDomain;
@@ -16,12 +16,26 @@
     [System.Obsolete("We won't use the particles anymore to trigger the bar to fill up because they are not network safe and only seen as a visual.")]
     public class BurnBillsParticleTrigger : MonoBehaviour
     {
+        // A registered collider together with the grill found above it at registration.
+        private struct GrillTrigger
+        {
+            public readonly Collider Collider;
+            public readonly GrillOpener Grill;
+
+            public GrillTrigger(Collider collider, GrillOpener grill)
+            {
+                Collider = collider;
+                Grill = grill;
+            }
+        }
+
         [SerializeField]
         private ParticleSystem burnEffectPrefab;
         private ParticleSystem _particleSystem;
         private ParticleSystem.TriggerModule _triggerModule;
         private bool _useWorldSpace;
-        private GrillOpener _grill;
+        // Holds only colliders that had a grill above them when they were registered.
+        private readonly List<GrillTrigger> _grillTriggers = new List<GrillTrigger>();
         private readonly List<ParticleSystem.Particle> _particlesInTrigger = new List<ParticleSystem.Particle>();
 
         void Awake()
@@ -52,7 +66,7 @@
 
                 // Only while a grill is registered, a particle with under 0.25 seconds of life
                 // left is ended now rather than running out inside the trigger.
-                if (_grill != null && particle.remainingLifetime < 0.25f)
+                if (particle.remainingLifetime < 0.25f && HasRegisteredGrill())
                 {
                     particle.remainingLifetime = 0f;
                 }
@@ -63,6 +77,21 @@
             }
 
             _particleSystem.SetTriggerParticles(ParticleSystemTriggerEventType.Inside, _particlesInTrigger);
+        }
+
+        // True while at least one registered collider still has its grill. A destroyed grill
+        // compares equal to null, so a pair whose grill is gone does not count.
+        private bool HasRegisteredGrill()
+        {
+            for (int i = 0; i < _grillTriggers.Count; i++)
+            {
+                if (_grillTriggers[i].Grill != null)
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         public void RegisterTrigger(Collider col)
@@ -77,15 +106,30 @@
             }
 
             // Writing at index count appends the collider after the existing ones. A duplicate
-            // returns earlier and leaves the cached grill as it was.
+            // returns earlier and leaves the remembered grills as they were.
             _triggerModule.SetCollider(count, col);
-            _grill = col.GetComponentInParent<GrillOpener>();
+
+            // A collider without a grill above it is not remembered here, so registering one
+            // does not affect the grills of the other colliders.
+            var grill = col.GetComponentInParent<GrillOpener>();
+            if (grill != null)
+            {
+                _grillTriggers.Add(new GrillTrigger(col, grill));
+            }
         }
 
         public void UnregisterTrigger(Collider col)
         {
-            // The grill is cleared even when the collider is not among the registered ones.
-            _grill = null;
+            // Only the grill that came in with this collider is forgotten; the other registered
+            // colliders keep theirs. Walking backwards keeps the indices valid on removal.
+            for (int i = _grillTriggers.Count - 1; i >= 0; i--)
+            {
+                if (_grillTriggers[i].Collider == col)
+                {
+                    _grillTriggers.RemoveAt(i);
+                }
+            }
+
             var count = _triggerModule.colliderCount;
             for (int i = 0; i < count; i++)
             {
